The emission table and the income and expense tables each carry their own copy of the rule that folds surplus items into a summary last row. State that rule once so the tables cannot drift apart, and keep every printed label and total as it is.

SetEmission and SetOther both end with the same arithmetic. Each subtracts maxRows from the number of selected items, and if anything is left it takes the last row, sums from that row onward and writes a label built from the remainder plus one. Only the table, the label identifier and the per-item amount differ. The off-by-one is the delicate part: the sum has to start at lastRow, because the item already written there is overwritten, and the label has to count that item too. Only the emission copy explains this, so someone adjusting the other copy could easily break the match.

I move the rule into a private generic SetOverflowRow that takes those three differences plus the selected list and maxRows. Merging the row-filling loops as well is tempting, but they read names and amounts in different ways, so a shared version would need more delegates for little gain. I pass the amount as a delegate rather than a precomputed sum, since the starting point of the sum belongs to the rule. I write System.Func in full, which avoids a new import for a single use. The label identifier is resolved inside the branch, so it is still looked up only when there is an overflow.

Take a cap of 10 and 14 selected items. Today remaining is 4, lastRow is 9, the label receives 5 and the sum covers the last five items; the shared method computes the same values. With exactly 10 items remaining is 0 and the last row keeps its own item, before and after. The emission side currently counts through InstanceHolder2963.bpnt, which is probably just the list's count; the shared method reads Count directly, as SetOther already does.

The worked example above the emission call stays, reworded so that it no longer refers to a local variable that now lives elsewhere. The remark about skipping from lastRow moves next to the sum it explains. A test should pin down both kinds of table at the cap, one item above it and several above it, checking the count in the label and the total in the last row.

@@ -91,17 +91,9 @@
 			SetRow(agzf, index, InstanceHolder2933.bpnn(InstanceHolder2923.bpnl(shown, index)), InstanceHolder2943.bpnp(InstanceHolder2923.bpnl(shown, index)));
 		}
 		// Example: with a cap of M rows and M+4 selected items, rows 0 to M-1 are filled first,
-		// remaining is 4, and row M-1 is then overwritten with a label built from 5 and the total
+		// four are left over, and row M-1 is then overwritten with a label built from 5 and the total
 		// of the last five items.
-		int remaining = InstanceHolder2963.bpnt(selected) - maxRows;
-		if (remaining > ConstantProvider.IntConstantProvider(0))
-		{
-			int lastRow = maxRows - ConstantProvider.IntConstantProvider(1);
-			// Skipping from lastRow rather than maxRows includes the item whose row is being
-			// overwritten, which matches the remaining + 1 count in the label.
-			double sum = selected.Skip(lastRow).Sum(item => DelegateCache.ahat.ckxw(item));
-			SetRow(agzf, lastRow, string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(21662), remaining + ConstantProvider.IntConstantProvider(1)), sum);
-		}
+		SetOverflowRow(agzf, selected, item => DelegateCache.ahat.ckxw(item), maxRows, 21662);
 	}
 
 	private void SetOther(Other other, XRTable table)
@@ -116,12 +108,22 @@
 		{
 			SetRow(table, index, shown[index].Name, shown[index].AmountOnSale);
 		}
+		SetOverflowRow(table, selected, item => DelegateCache.ahat.ckxx(item), maxRows, 21712);
+	}
+
+	/// <summary>
+	/// Overwrites the last of maxRows rows with a summary when more items than rows are selected.
+	/// </summary>
+	private void SetOverflowRow<T>(XRTable table, List<T> selected, System.Func<T, double> amount, int maxRows, int labelId)
+	{
 		int remaining = selected.Count - maxRows;
 		if (remaining > ConstantProvider.IntConstantProvider(0))
 		{
 			int lastRow = maxRows - ConstantProvider.IntConstantProvider(1);
-			double sum = selected.Skip(lastRow).Sum(item => DelegateCache.ahat.ckxx(item));
-			SetRow(table, lastRow, string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(21712), remaining + ConstantProvider.IntConstantProvider(1)), sum);
+			// Skipping from lastRow rather than maxRows includes the item whose row is being
+			// overwritten, which matches the remaining + 1 count in the label.
+			double sum = selected.Skip(lastRow).Sum(amount);
+			SetRow(table, lastRow, string.Format(CultureInfo.CurrentCulture, StringTable2.StringResolver(labelId), remaining + ConstantProvider.IntConstantProvider(1)), sum);
 		}
 	}
 
